When loading types or documents fails part way through a refresh, the documents form can stay half dead. Clicking another document type no longer loads its documents, and ticking rows no longer updates the checked count, until some later operation happens to run to its end. A refresh that loses the selected type also fails with a null reference instead of showing an empty list. After any such failure the form should go on reacting to clicks and ticks, each only once. The error itself must still reach whoever sees it today.

The form repeatedly uses one pattern: it detaches an event handler, does some list work that would otherwise trigger that handler, and attaches it again on the last line. For the type list the handler is DocumetsTypeListView_ItemSelectionChanged, and for the document list it is ListViewDocuments_ItemChecked. The detaching is sound, because restoring a selection or ticking every row should not set off a reload or a recount per row. The weakness is that attaching again is an ordinary statement, reached only if everything before it succeeds.

What sits between the two statements is not harmless. FillDocumetTypesListView refills the types, and it probably gets them from a delegate that the host supplies. DocumentGetter is clearly such a delegate, and it is called in the middle of the guarded stretch. I expect both to end in data access of some kind, so an exception there is an ordinary event rather than a curiosity. When one is thrown, control leaves the method and the handler stays detached.

The consequence is worse than the error itself. A failed load is something a user can understand and retry. A type list that still highlights the clicked row but never loads anything is not, and nothing on the form says why. If the application carries on after the exception, which is probably the case in a desktop program of this sort, the form remains open in that state until some later call gets all the way to its attach line.

Take a concrete case. The selected type is the third row and DocumentGetter throws while its documents are being read. Under the present lines the handler has been removed, the document list has been cleared, and the exception skips both FillDocuments and the attach at the bottom. The handler is subscribed zero times, so a click on the first row does nothing. Under the new lines the same exception travels out to the same caller, but the finally block runs first. The handler is subscribed once, and a click on the first row reaches it as usual.

There is a second failure in that same method that I want to deal with at its source. After the refill it casts listViewDocumetsType.SelectedObject and reads Status directly. If the refill brings back no types, the selection is probably gone and SelectedObject is null. The cast of null succeeds and the read of Status then throws a NullReferenceException. That exception tells nobody anything useful, and today it also strands the handler.

For that case I read the selected type once into a local and call DocumentGetter only when there is one. Otherwise query stays null, which is already a legitimate value here: the existing comment says that FillDocuments then leaves the list empty but still resets the count. So with the selection lost, the present lines give a null reference error, while the new lines give an empty document list with its count brought up to date. That seems to me the honest picture when no type is selected. The comment has to mention this second reason for a null query, so I extend it.

For the handlers themselves I choose try and finally over catching. A catch would have to decide what to tell the user, and the form has no way of knowing what went wrong in the host's delegate. It would also take the exception away from callers that may be handling or reporting it now. With finally, the type and timing of what callers see stay as they are, apart from the null reference that no longer arises. The only thing that changes on the failure path is the state the form is left in.

I also consider a small helper that takes a delegate and wraps the detach and attach around it. It would save a few lines, but the places differ: one concerns a different list and event, and one needs an extra detach before it attaches. A helper that covers all of that is harder to read than the plain construct, so I keep the statements where they are and only guard them.

That extra detach deserves care. In the document refresh, DocumentGetter raises the cache's CountersChanged, and SetDocumentCounters has by then attached the handler again. The existing code removes it before adding it so that it ends up attached once. Both statements must move into the finally block together. If only the add were moved, a refresh in which the getter raised that event and then threw would leave two subscriptions and every click on a type would run the handler twice. With the pair kept together the result is one subscription whether the nested call happened or not, and whether the getter returned or threw.

SetDocumentCounters has the same shape. It clears the type list, sets the rebuilt list and then puts focus and selection back through Items at the saved index. An index access on a list that has just been rebuilt can throw if the row is not there. I put the clear, the set and the reselection inside the try and the attach in finally. The odd double condition on selected is redundant but harmless, and I leave it as it is because it has nothing to do with this problem.

The two short cases are RefreshDocumentsType and ApplyFilter. Each detaches, refills the types and attaches again, with only the refill in between. The filter controller calls both in turn, first the type refresh and then the filter. If the first throws today, the form is left without its handler and the second is probably never reached to repair it. Guarding each one separately means neither has to depend on the other having worked.

The select-all box is the same mistake on the other list. SelectedcheckBox_CheckedChanged removes the ItemChecked handler, checks or unchecks everything, and adds it back. An exception from CheckAllItems would leave the checked count frozen while the user goes on ticking single rows. With the finally block the handler returns in either branch. The single RecalcCheckedItems call stays after the guarded stretch, so it still runs once on success, and on failure the next tick triggers a recount through the handler.

A few things deliberately stay as they are. On a failed load the document list has already been cleared, and I do not try to bring the old rows back, since showing stale rows beside an error could mislead as much as it helps. The order of operations on the success path does not change either, so callers of UpdateData, RefreshDocumentsType and ApplyFilter get what they get now. I also add a sentence to the description at the top of the file, because the guarantee is one that later refills should respect.

A test should pin down the state after failure rather than the exception alone. With a DocumentGetter that throws once, I would check that the exception still comes out of the refresh, and that selecting another type afterwards raises GetDocuments exactly once. A second case lets the getter raise the counters update and then succeed, and again expects one GetDocuments per selection, which guards against double subscription. A third has the type source return nothing during a refresh and expects an empty document list with no exception. These need a form running on a suitable UI thread, so whether they fit the existing test setup still has to be checked.

@@ -7,6 +7,7 @@
  * getters and loads the types. Selecting a type raises GetDocuments and fills the document list,
  * and selecting a document calls ChildsGetter to build the tree. Refills of the type list detach
  * its selection handler so that restoring a selection does not start a second document load.
+ * The handler is attached again even when a refill fails, so the form keeps reacting to clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -157,10 +158,17 @@
         public void RefreshDocumentsType()
         {
             // Detaching the handler keeps the clear-and-reselect inside the refill from raising
-            // GetDocuments and reloading the document list.
+            // GetDocuments and reloading the document list. It is attached again in finally,
+            // because without it a click on a type loads nothing.
             listViewDocumetsType.ItemSelectionChanged -= DocumetsTypeListView_ItemSelectionChanged;
-            FillDocumetTypesListView();
-            listViewDocumetsType.ItemSelectionChanged += DocumetsTypeListView_ItemSelectionChanged;
+            try
+            {
+                FillDocumetTypesListView();
+            }
+            finally
+            {
+                listViewDocumetsType.ItemSelectionChanged += DocumetsTypeListView_ItemSelectionChanged;
+            }
         }
 
         /// <summary>
@@ -177,8 +185,14 @@
             // Types are refilled with the handler detached, so a restored type selection does not
             // replace the filtered documents with the full list for that type.
             listViewDocumetsType.ItemSelectionChanged -= DocumetsTypeListView_ItemSelectionChanged;
-            FillDocumetTypesListView();
-            listViewDocumetsType.ItemSelectionChanged += DocumetsTypeListView_ItemSelectionChanged;
+            try
+            {
+                FillDocumetTypesListView();
+            }
+            finally
+            {
+                listViewDocumetsType.ItemSelectionChanged += DocumetsTypeListView_ItemSelectionChanged;
+            }
 
             FillDocuments(filterlist, lastDocument);
         }
@@ -233,19 +247,24 @@
                 // The handler is detached across clear, set and reselect so the restored selection
                 // does not reload documents. It is reattached at the end.
                 listViewDocumetsType.ItemSelectionChanged -= DocumetsTypeListView_ItemSelectionChanged;
-                listViewDocumetsType.ClearObjects();
-                listViewDocumetsType.SetObjects(list);
-
-                if (selected != null)
-                {
-                    if (selected.Value != -1 && selected != null)
+                try
+                {
+                    listViewDocumetsType.ClearObjects();
+                    listViewDocumetsType.SetObjects(list);
+
+                    if (selected != null)
                     {
-                        listViewDocumetsType.Items[selected.Value].Focused = true;
-                        listViewDocumetsType.Items[selected.Value].Selected = true;
+                        if (selected.Value != -1 && selected != null)
+                        {
+                            listViewDocumetsType.Items[selected.Value].Focused = true;
+                            listViewDocumetsType.Items[selected.Value].Selected = true;
+                        }
                     }
                 }
-
-                listViewDocumetsType.ItemSelectionChanged += DocumetsTypeListView_ItemSelectionChanged;
+                finally
+                {
+                    listViewDocumetsType.ItemSelectionChanged += DocumetsTypeListView_ItemSelectionChanged;
+                }
             }
         }
 
@@ -582,26 +601,32 @@
                 //будем обновлять список по выбранному типу документов
                 //перечитаем типы документов и найдем на этой версии тот что был выбран
                 listViewDocumetsType.ItemSelectionChanged -= DocumetsTypeListView_ItemSelectionChanged;
-                FillDocumetTypesListView();
-
-                var lastDocument = ListViewDocuments.SelectedObject as IDocumentInfo;
-                ListViewDocuments.ClearObjects();
-
-                IEnumerable<IDocumentInfo> query = null;
-                // If DocumentGetter is unset, query stays null. FillDocuments then leaves the list
-                // empty but still resets the count.
-                if (DocumentGetter != null)
-                {
-                    var status = ((IDocumentTypeInfo)listViewDocumetsType.SelectedObject).Status;
-                    query = DocumentGetter(status);
-                }
-
-                FillDocuments(query, lastDocument);
-
-                // DocumentGetter raises the cache's CountersChanged, and SetDocumentCounters has attached the handler
-                // again already; it is detached first so that it is attached once.
-                listViewDocumetsType.ItemSelectionChanged -= DocumetsTypeListView_ItemSelectionChanged;
-                listViewDocumetsType.ItemSelectionChanged += DocumetsTypeListView_ItemSelectionChanged;
+                try
+                {
+                    FillDocumetTypesListView();
+
+                    var lastDocument = ListViewDocuments.SelectedObject as IDocumentInfo;
+                    ListViewDocuments.ClearObjects();
+
+                    IEnumerable<IDocumentInfo> query = null;
+                    // If DocumentGetter is unset, or the refill has lost the selected type, query
+                    // stays null. FillDocuments then leaves the list empty but still resets the
+                    // count.
+                    var type = (IDocumentTypeInfo)listViewDocumetsType.SelectedObject;
+                    if (DocumentGetter != null && type != null)
+                    {
+                        query = DocumentGetter(type.Status);
+                    }
+
+                    FillDocuments(query, lastDocument);
+                }
+                finally
+                {
+                    // DocumentGetter raises the cache's CountersChanged, and SetDocumentCounters has attached the handler
+                    // again already; it is detached first so that it is attached once, also when a getter throws.
+                    listViewDocumetsType.ItemSelectionChanged -= DocumetsTypeListView_ItemSelectionChanged;
+                    listViewDocumetsType.ItemSelectionChanged += DocumetsTypeListView_ItemSelectionChanged;
+                }
             }
         }
 
@@ -682,16 +707,21 @@
         private void SelectedcheckBox_CheckedChanged(object sender, EventArgs e)
         {
             ListViewDocuments.ItemChecked -= ListViewDocuments_ItemChecked;
-            if (checkBoxSelected.Checked)
-            {
-                ListViewDocuments.CheckAllItems(false);
-            }
-            else
-            {
-                ListViewDocuments.UnCheckAllItems(false);
-            }
-
-            ListViewDocuments.ItemChecked += ListViewDocuments_ItemChecked;
+            try
+            {
+                if (checkBoxSelected.Checked)
+                {
+                    ListViewDocuments.CheckAllItems(false);
+                }
+                else
+                {
+                    ListViewDocuments.UnCheckAllItems(false);
+                }
+            }
+            finally
+            {
+                ListViewDocuments.ItemChecked += ListViewDocuments_ItemChecked;
+            }
 
             RecalcCheckedItems();
         }
